The six progress-driven music layers (accompaniment, bass, drums, harmony, melody, percussion) are wired in by hand in four separate places: their starting volume, their start, their stop, and a copy-pasted six-step volume calculation in the progress handler. Adding or retuning a layer means touching all of these and keeping the copies consistent, which is easy to get wrong. Each layer should instead be declared once, with its source and its Min and Max, and everything else should follow from that. The mix has to sound exactly the same, and callers must see identical volumes.

Today each progress step recomputes six layer volumes with six nearly identical blocks. Each block takes `percent`, subtracts the layer's Min, divides by `1f`, subtracts the Min again, caps the result at the layer's Max and assigns it to the matching `AudioSource`. The only things that differ between blocks are the names. `setupSounds` lists the same six sources twice, once to zero their volume and once to `Play()` them. `stopMusic` lists them a third time to `Stop()` them. That makes four parallel lists of the same six layers, and nothing ties them together.

That is the actual weakness. The layer set is data, but it is spread through the code. Suppose someone adds a seventh layer, or changes which Min field a block reads. The compiler will not notice if one block reads `drumsMin` but caps with `harmonyMax`, or if a layer is started but never stopped. The doubled Min, written as `(percent - x)/1f - x`, is also hard to read six times over. The doc comment on the Min fields has to explain it in prose.

I want a single declaration of the progress-driven layers: each source paired with its Min and Max. The volume rule should be written once, and the setup, stop and progress code should iterate over that declaration. A small private struct `MusicLayer` holds `source`, `min` and `max`. A private method `musicLayers()` returns the six of them in the current order: accompanyment, bass, drums, harmony, melody, percussion. A private `layerVolume(layer, progress)` applies the rule.

I keep the existing twelve Min/Max fields and build the table from them. I do not move the numbers into the table initialiser. The fields are the tuning knobs a maintainer already knows, and their doc comment already states the worked melody example. Reading them at table-build time keeps them the single source of the values. It also leaves nothing that other code might reference renamed or gone.

Building the array in a field initialiser or in `Awake` looks tempting, but it would be wrong for how the component is created. Scene setup code adds the component with `AddComponent<progress_c>()` and assigns `accompanyment`, `bass` and the rest straight afterwards. Unity runs `Awake` inside `AddComponent`, before those assignments happen. A table captured there would hold nulls. So `musicLayers()` builds a fresh array from the current fields each time it is called. It runs once per progress step and once each in setup and stop, so the allocation is negligible. It also means a source swapped at runtime is picked up on the next step, exactly as the direct field reads do today.

The rule must produce bit-identical volumes, because a test reads `accompanyment.volume` and `bass.volume` back after progress and compares them to 0.45 within three decimals. I write it as `(progress - layer.min) - layer.min`, then cap at `layer.max`. Dividing a float by `1f` is exact, so dropping the division changes nothing. I deliberately avoid rewriting the rule as `progress - 2f * layer.min`. That is mathematically the same but could round differently in the last bit, and there is no reason to invite that.

Take `percent` of 0.75, which is what a drone volume of 0.075 times 0.25 implies. Today accompanyment gives 0.75 − 0.05 − 0.05 = 0.65, capped to 0.45. Bass gives 0.75 − 0.15 − 0.15 = 0.45, under its 0.5 cap. Drums give 0.15, harmony 0.35 and melody 0.55. Percussion gives 0.71, capped to 0.5. Through the table each layer goes through the same two subtractions and the same comparison, so it gets the same values, assigned in the same order.

Now take `percent` of 0, which `Start` produces via `makeProgress(0f)` once some total has been added. The raw results are negative; drums, for example, gives −0.6. There is no lower clamp today, and I add none. Unity clamps the assigned value itself, and the task is to keep the mix unchanged, not to retune it. If `total` and `awake` are both still 0, `percent` is NaN. NaN minus anything is NaN and fails the `>` comparison, so the NaN is assigned, just as the existing code does. That case belongs to the comment at the top of `makeProgress`. I leave it alone.

Only the six layers go into the table. `touchSound` is driven separately by `Update`'s easing toward `touchSoundGoal`. `drone` follows its own falling line, `0.075f - percent * 0.075f`. `complete` is never started in setup and gets a fixed 0.35. None of them follow the Min/Max rule, so forcing them into the struct would need special cases. In `setupSounds` I keep `touchSound` and `drone` zeroed first, zero the layers through the table, then set `complete` to 0.35. The starts keep the old order: the six layers through the table, then `touchSound`, then `drone`. `stopMusic` keeps the same order too. Preserving that order matters little in practice, but it costs nothing and keeps behaviour strictly identical.

In `makeProgress` the six blocks collapse into one loop inside the existing `!trailerMode` branch. `verbZone.SendMessage("progressMade", percent)` and the drone line stay where they are, after the loop, as they were after the percussion block. Trailer mode therefore still leaves every layer volume untouched.

If a layer source were unassigned, the old code would throw a `NullReferenceException` at that layer's `.volume` assignment. The loop throws at the same point, after the earlier layers have been set, just as the sequential blocks did. I do not add a null skip. That would be a behaviour change, and it would hide a wiring mistake.

Comments need small updates. The doc comment on the Min fields describes the rule per layer. It stays true, but I mention that the pairing of fields with sources now lives in one place, so the next maintainer edits the table and not a copy. The `setupSounds` summary says every layer starts at volume 0 and `complete` is not started. That remains true, and I reword it to point at the table. The file header still describes the behaviour accurately.

A test should pin the equivalence. For a few totals and awake counts, including `percent` 0, 0.75 and 1, each layer's volume should equal `percent` minus twice its Min, capped at its Max. The existing 0.45 checks for accompanyment and bass at 0.75 already cover two of those. After setup, all six layers should be playing and `complete` should not. After `stopMusic`, none should be playing. A check that the table contains each of the six public sources exactly once would catch the cross-wiring that the old layout made easy.

Nothing public changes. Every field keeps its name and type, and the new struct and methods are private. Messages, message names and argument values are the same, the realm-dependent touch peak is untouched, and nothing stored or sent elsewhere is affected.

@@ -50,7 +50,8 @@
 	
 	/// <summary>
 	/// Each layer's volume is percent minus twice its Min, capped at its Max. For melody at percent
-	/// 1 that is 1 - 0.1 - 0.1 = 0.8, which is capped to 0.65.
+	/// 1 that is 1 - 0.1 - 0.1 = 0.8, which is capped to 0.65. Which source uses which Min and Max
+	/// is declared once, in musicLayers.
 	/// </summary>
 	float accompanymentMin = 0.05f;
 	float accompanymentMax = 0.45f;
@@ -69,6 +70,48 @@
 	
 	float percussionMin = 0.02f;
 	float percussionMax = 0.5f;
+	
+	/// <summary>
+	/// One progress-driven music layer: its source and the Min and Max that shape its volume.
+	/// </summary>
+	private struct MusicLayer {
+		public AudioSource source;
+		public float min;
+		public float max;
+		
+		public MusicLayer(AudioSource source, float min, float max){
+			this.source = source;
+			this.min = min;
+			this.max = max;
+		}
+	}//MusicLayer
+	
+	/// <summary>
+	/// The progress-driven layers, in the order they are started, stopped and updated. Built from
+	/// the current fields on every call, because the sources are assigned after the component is
+	/// added and may be replaced later.
+	/// </summary>
+	private MusicLayer[] musicLayers(){
+		return new MusicLayer[] {
+			new MusicLayer(accompanyment, accompanymentMin, accompanymentMax),
+			new MusicLayer(bass, bassMin, bassMax),
+			new MusicLayer(drums, drumsMin, drumsMax),
+			new MusicLayer(harmony, harmonyMin, harmonyMax),
+			new MusicLayer(melody, melodyMin, melodyMax),
+			new MusicLayer(percussion, percussionMin, percussionMax)
+		};
+	}//musicLayers
+	
+	/// <summary>
+	/// progress minus twice the layer's Min, capped at its Max. There is no lower bound.
+	/// </summary>
+	private float layerVolume(MusicLayer layer, float progress){
+		float vol = (progress - layer.min) - layer.min;
+		if(vol > layer.max){
+			vol = layer.max;
+		}
+		return vol;
+	}//layerVolume
 	
 	/// <summary>
 	/// Grows the total that percent is measured against, so later makeProgress calls divide by the
@@ -105,41 +148,9 @@
 	
 		if(!trailerMode){
 		
-			float newAccompanimentVol = (percent - accompanymentMin)/1f - accompanymentMin;
-			if(newAccompanimentVol > accompanymentMax){
-				newAccompanimentVol = accompanymentMax;
-			}
-			accompanyment.volume = newAccompanimentVol;
-			
-			float newBassVol = (percent - bassMin)/1f - bassMin;
-			if(newBassVol > bassMax){
-				newBassVol = bassMax;
-			}
-			bass.volume = newBassVol;
-
-			float newDrumsVol = (percent - drumsMin)/1f - drumsMin;
-			if(newDrumsVol > drumsMax){
-				newDrumsVol = drumsMax;
-			}
-			drums.volume = newDrumsVol;
-			
-			float newHarmonyVol = (percent - harmonyMin)/1f - harmonyMin;
-			if(newHarmonyVol > harmonyMax){
-				newHarmonyVol = harmonyMax;
-			}
-			harmony.volume = newHarmonyVol;
-			
-			float newMelodyVol = (percent - melodyMin)/1f - melodyMin;
-			if(newMelodyVol > melodyMax){
-				newMelodyVol = melodyMax;
-			}
-			melody.volume = newMelodyVol;
-			
-			float newPercussionVol = (percent - percussionMin)/1f - percussionMin;
-			if(newPercussionVol > percussionMax){
-				newPercussionVol = percussionMax;
-			}
-			percussion.volume = newPercussionVol;
+			foreach(MusicLayer layer in musicLayers()){
+				layer.source.volume = layerVolume(layer, percent);
+			}
 			verbZone.SendMessage("progressMade", percent);
 			
 			drone.volume = 0.075f - percent * 0.075f;
@@ -216,26 +227,21 @@
 	}//setTotal
 	
 	/// <summary>
-	/// Every layer starts playing at volume 0, so makeProgress only has to change volumes. complete
-	/// is given its volume here but is not started.
+	/// Every layer from musicLayers, plus touchSound and drone, starts playing at volume 0, so
+	/// makeProgress only has to change volumes. complete is given its volume here but is not started.
 	/// </summary>
 	private void setupSounds(){
 		touchSound.volume = 0f;
 		drone.volume = 0f;
-		accompanyment.volume = 0f;
-		bass.volume = 0f;
-		drums.volume = 0f;
-		harmony.volume = 0f;
-		melody.volume = 0f;
-		percussion.volume = 0f;
+		MusicLayer[] layers = musicLayers();
+		foreach(MusicLayer layer in layers){
+			layer.source.volume = 0f;
+		}
 		complete.volume = 0.35f;
 		
-		accompanyment.Play();
-		bass.Play();
-		drums.Play();
-		harmony.Play();
-		melody.Play();
-		percussion.Play();
+		foreach(MusicLayer layer in layers){
+			layer.source.Play();
+		}
 		touchSound.Play();
 		drone.Play();
 		
@@ -273,12 +279,9 @@
 	}//Start
 	
 	private void stopMusic(){
-		accompanyment.Stop();
-		bass.Stop();
-		drums.Stop();
-		harmony.Stop();
-		melody.Stop();
-		percussion.Stop();
+		foreach(MusicLayer layer in musicLayers()){
+			layer.source.Stop();
+		}
 		touchSound.Stop();
 		drone.Stop();
 	}//stopMusic
